The VideoPlayer-to-UGUI bridge always renders into a hard-coded 512x512 RenderTexture. The field comment even says the size ought to be specified, but there is no way to do so. Videos of other sizes or aspect ratios are squashed or upscaled in Image mode. Image mode also builds its sprite texture once, so if the player's target texture ever changes size, the readback no longer matches the sprite.

The render size should be settable in the inspector and changeable while running, with 512x512 kept as the default. Image mode should follow a size change instead of staying fixed at the first frame's size.

Right now Start always creates the player's target with `new RenderTexture(512, 512, 24)`. In Image mode it assigns that texture to `player.targetTexture`. Update then reads `player.targetTexture.width` and `height` into `src_width` and `src_height`. It allocates `src_image` and its sprite only while `src_image` is null. The comment next to `movie` admits that the size should be given separately and that 512*512 is just a default. No field exposes it, so every video is rendered at 512x512 whatever its real shape.

There is a second weakness next to the first. The Texture2D and sprite are fixed at whatever size the target had on the first Update. Suppose the target texture is later swapped for one of a different size, by other code or by a runtime resize. `ReadPixels` would then be asked for a rect of the new size into a texture of the old size. The displayed sprite would keep its stale dimensions. Adding a size option without handling this would only expose that edge more often.

I want three things. The first is two public int fields, `renderTextureWidth` and `renderTextureHeight`, defaulting to 512, so the inspector can set them. The second is a small private helper that builds the RenderTexture from those fields, so Start and the runtime path share one construction. The third is a public `SetRenderTextureSize(int width, int height)` for changing the size while playing. Non-positive values fall back to 512 inside the helper. Then a misconfigured inspector value never reaches the RenderTexture constructor as 0 or negative.

I could add a "match the video's native size" mode instead. That would depend on the clip being prepared and on VideoPlayer size properties that this class never touches. Explicit width and height fit the existing comment and the existing construction in Start, so I keep to that.

In the Image branch of Update, the allocation condition widens. A new Texture2D and sprite are built when `src_image` is null or when its width or height differs from `src_width`/`src_height`. When an old pair exists, I destroy `image.sprite` and `src_image` first so repeated resizes do not leak textures. The existing comment says both objects keep the first frame's size, which stops being true, so I rewrite it to describe the rebuild. The header comment at the top of the class also says Start uses a new 512x512 RenderTexture and that the texture is wrapped once in a sprite. Both statements need updating to say the size is configurable with 512x512 by default, and that the sprite is rebuilt when the size changes.

`SetRenderTextureSize` stores the new values first. If Start has not run yet, `movie` and `player` are still null, and storing the values is enough because Start will pick them up. Otherwise it creates a new texture and, in Image mode, points `player.targetTexture` at it. It clears `RenderTexture.active` if that still refers to the old texture, then releases and destroys the old one. RawImage mode never assigned `movie` to the player before, and I leave that as it is. The method only replaces the internal texture there, so RawImage behaviour does not change.

Take two example inputs. With the defaults untouched, as when a test simply adds the component and sets `UI` to `UIMode.Image`, the target is 512x512 under both the present and the new lines. `src_image` is 512x512 RGBA32, the sprite rect is (0, 0, 512, 512), and nothing visible differs. With `renderTextureWidth = 1280` and `renderTextureHeight = 720`, the present lines ignore the request and still give 512x512. The new lines give a 1280x720 target, the first Update builds a 1280x720 Texture2D, and the sprite rect is (0, 0, 1280, 720).

Now consider a call to `SetRenderTextureSize(1024, 1024)` after that. On the next Update, `src_width` is 1024 against a `src_image.width` of 1280. The old sprite and texture are destroyed, and a 1024x1024 pair takes their place before `ReadPixels` runs with a matching rect.

Some edge cases remain. A width of 0 or a negative height resolves to 512 for that dimension only. Calling the method twice with the same size still rebuilds the RenderTexture. That is wasteful but harmless, and Update only rebuilds the sprite when the dimensions actually differ. The depth buffer stays at 24 as before. Tests should cover four cases. Defaults yield a 512x512 sprite texture. Custom inspector values are honoured by Start. A runtime resize in Image mode makes the next Update produce a sprite texture of the new size. Non-positive values fall back to 512.

@@ -1,8 +1,9 @@
 /*
  * Shows the frames of the VideoPlayer on this object in UGUI, in the way the UI field picks. In
- * Image mode, Start points the player at a new 512x512 RenderTexture. Each Update then copies that
- * texture through RenderTexture.active into a CPU-side Texture2D, which is wrapped once in a
- * sprite. In RawImage mode, Update just hands the player's output texture to the RawImage every
+ * Image mode, Start points the player at a new RenderTexture of the configured size (512x512 by
+ * default). Each Update then copies that texture through RenderTexture.active into a CPU-side
+ * Texture2D wrapped in a sprite; both are rebuilt when the target size changes. In RawImage mode,
+ * Update just hands the player's output texture to the RawImage every
  * frame. Start fetches the components that Update relies on.
  */
 using UnityEngine;
@@ -13,15 +14,17 @@
 /// </summary>
 [RequireComponent(typeof(VideoPlayer))]
 public class AVpalyOnUGUI : MonoBehaviour {
-    private RenderTexture movie;  // 应当额外指定Render Texture压力，不然程序会使用默认值512*512
+    private RenderTexture movie;  // 尺寸由renderTextureWidth/renderTextureHeight指定，未指定或非正数时使用默认值512*512
     private Image image;
     private RawImage rawimage;
     private VideoPlayer player;
     private Texture2D src_image;  // Image mode: made once with its sprite, refilled every frame
     public UIMode UI;
+    public int renderTextureWidth = 512;   // 视频渲染贴图的宽度
+    public int renderTextureHeight = 512;  // 视频渲染贴图的高度
 
     void Start () {
-        movie = new RenderTexture(512, 512, 24);
+        movie = CreateMovieTexture();
         player = GetComponent<VideoPlayer>();
 
         if (UI == UIMode.Image) {
@@ -32,6 +35,38 @@
             rawimage = GetComponent<RawImage>();
             player.renderMode = VideoRenderMode.RenderTexture;  // 选取目标贴图
         }
+    }
+
+    private RenderTexture CreateMovieTexture()
+    {
+        int width = renderTextureWidth > 0 ? renderTextureWidth : 512;
+        int height = renderTextureHeight > 0 ? renderTextureHeight : 512;
+        return new RenderTexture(width, height, 24);
+    }
+
+    /// <summary>
+    /// 修改视频渲染贴图的尺寸，可在运行时调用；Image模式下会在下一帧重建Sprite
+    /// </summary>
+    public void SetRenderTextureSize(int width, int height)
+    {
+        renderTextureWidth = width;
+        renderTextureHeight = height;
+        if (movie == null || player == null)  // Start尚未执行时，只记录尺寸
+        {
+            return;
+        }
+        RenderTexture old = movie;
+        movie = CreateMovieTexture();
+        if (UI == UIMode.Image)
+        {
+            player.targetTexture = movie;
+        }
+        if (RenderTexture.active == old)
+        {
+            RenderTexture.active = null;
+        }
+        old.Release();
+        Destroy(old);
     }
 
     void Update () {
@@ -45,10 +80,15 @@
             /// 创建一个Sprite，将图片贴图的大小设置为视频长宽
             int src_width = player.targetTexture.width;
             int src_height = player.targetTexture.height;
-            if (src_image == null)
+            if (src_image == null || src_image.width != src_width || src_image.height != src_height)
             {
-                // The texture and sprite are built only while src_image is null, so both keep the
-                // size of the first frame read, e.g. 512x512 RGBA32 with no mipmaps.
+                // The texture and sprite are rebuilt whenever the target size differs from the
+                // current one, e.g. 512x512 RGBA32 with no mipmaps by default. The old pair is freed.
+                if (src_image != null)
+                {
+                    Destroy(image.sprite);
+                    Destroy(src_image);
+                }
                 src_image = new Texture2D(src_width, src_height, TextureFormat.RGBA32, false);
                 image.sprite = Sprite.Create(src_image, new Rect(0, 0, src_image.width, src_image.height), new Vector2(0.5f, 0.5f));
             }
